Setting a value through the untyped Value property only works when the boxed object has exactly the payload's type. Assigning a boxed int to a LongValue or a DoubleValue throws InvalidCastException, although every int fits, and the same happens when XML read by XmlSerializer carries a narrower number under the Value element. Untyped assignment should accept any numeric type whose whole range the payload type can hold exactly, on both routes. Where the range does not fit or precision could be lost, and for anything that is not a number, it should behave as it does today.

The class offers its payload as an object, and both setters, on Value and on ValXml, pass what they receive straight to SetValue. The comment on that hook says what follows: DataValue<T> casts the object to T and throws InvalidCastException when the types do not match. For a boxed value type that cast is an unboxing, and unboxing demands the exact type. The implicit conversions that C# applies between plain numbers do not take part.

The result is awkward for code that holds a plain DataValue. LongValue is a DataValue<long>, so with a typed variable the compiler turns an int into a long unasked. Through the untyped property the literal 42 is boxed as an int, and the assignment fails. The caller has to know the concrete subclass and cast first, which is the very knowledge the untyped property is meant to spare it. The XML route has the same limit, since ValXml is also an object and receives whatever numeric type the document names.

I want the widening to happen in the two setters, before SetValue runs. The cast itself belongs to DataValue<T>, but a generic T gives no simple way to say which numeric pairs are safe, so a type table would be needed there too. Here both untyped entrances sit side by side and can share one helper. ValXml could instead forward to Value, but Value is virtual and ValXml is not, so that would change what an override affects. I keep the two setters parallel.

The helper has to know the target type. The DataType tag looks like the obvious source, but it has a public setter and could disagree with the payload. GetValue is more reliable: according to its comment it returns the typed Value boxed, so for a value type the current payload always reveals T, even on a fresh instance. For a reference payload that is null the type code is Empty, no widening applies and the object goes on to SetValue unchanged.

The rule depends on types alone and never on the number at hand. I could accept a long in an IntValue whenever it happens to fit, but then the same line of calling code would work for 5 and fail for 5000000000. A rule by type either always works for a given pair or never does, which is easier to rely on and to test.

Lossless is also stricter than what C# allows implicitly. The language lets an int become a float, yet a float has 24 bits of precision, so 16777217 would silently turn into 16777216. I therefore let only 8-bit and 16-bit integers into a float, and integers up to 32 bits plus float into a double. A long or ulong offered to a DoubleValue still ends in the exception. Signed numbers never go into unsigned types, because negative values have no place there.

With a LongValue and a boxed int 42, the setter today hands the int to SetValue, which throws InvalidCastException. Afterwards the source code is Int32 and the target Int64, the pair is accepted, and SetValue receives 42L. With an IntValue and a boxed long 42, the pair is refused, the long goes through as it came, and the same exception appears as now. Refusing by returning the original object, rather than throwing from the helper, leaves the exception to the hook that raises it today.

Enums need care. Convert.GetTypeCode reports an enum under the code of its underlying type, so an int-based enum would pass as an Int32 and slip into a LongValue as a bare number. I exclude enums on both sides, which leaves them entirely to SetValue. Strings, booleans, dates, decimals and null fall through the table's default branch, or through a source code that no branch lists, and are likewise handed on untouched.

The conversion goes through Convert.ChangeType with the invariant culture. No text is involved for these pairs, so the culture has no effect on the result, but naming it makes that explicit and needs the System.Globalization import. Since only pairs with a fully contained range reach that call, it cannot overflow. An object that already has the right type is not in the table either, so it takes the path it takes now.

One new dependency is that setting now reads the current payload first. For DataValue<T> that is harmless by the description of GetValue. NullValue still has to be checked, though its GetValue probably just returns null. Any subclass that overrides Value would also bypass the widening on that property while ValXml keeps it. The comments on SetValue, Value and ValXml should describe the new step, because a reader of the hook alone would otherwise expect every mismatch to throw.

Tests should pin down each accepted pair at the extremes of its source type, for example uint.MaxValue into a LongValue and into a DoubleValue, and check the runtime type of what comes back. They should also hold the refusals: int into float, long into double, sbyte into ulong, long into int and an enum into long, all still InvalidCastException with the old payload kept. Each case deserves a run through Value and through ValXml, plus one XML document in which a LongValue carries an xsd:int.

@@ -3,8 +3,11 @@
  * untyped object through the GetValue and SetValue hooks, which DataValue<T> implements. The long
  * KnownType list lets DataContractSerializer accept each listed concrete subclass wherever a
  * DataValue is declared, including the closed RangeValue<T> forms and ArrayValue<DataValue>.
+ * Numbers assigned through the untyped properties are widened to the payload type when that type
+ * holds every value of the source type.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace uFDI.Infrastructure.Datatypes
@@ -55,12 +58,15 @@
         // DataValue<T> implements this by returning its typed Value boxed as object.
         protected abstract object GetValue();
         // DataValue<T> implements this by casting the object to T and throws InvalidCastException
-        // when the types do not match.
+        // when the types do not match. The setters of Value and ValXml widen numbers beforehand, so
+        // a narrower number that fits without loss arrives here already as a T.
         protected abstract void SetValue(object value);
 
         [DataMember(IsRequired = true)]
         public DataType DataType { get; set; }
 
+        // Untyped access to the payload. The setter also takes a number of a narrower type, such as
+        // an int for a long payload; any other type mismatch throws InvalidCastException.
         // Kept out of XML serialization so that the payload is written only once, through ValXml.
         [System.Xml.Serialization.XmlIgnore]
         public virtual object Value
@@ -71,12 +77,13 @@
             }
             set
             {
-                SetValue(value);
+                SetValue(WidenPayload(value));
             }
         }
 
         // XmlSerializer writes the payload here under the element name Value; it calls the same
-        // hooks as Value, so both properties always read and write the same data.
+        // hooks as Value and widens numbers in the same way, so both properties always read and
+        // write the same data.
         [System.Xml.Serialization.XmlElement(ElementName = "Value")]
         public object ValXml
         {
@@ -86,7 +93,7 @@
             }
             set
             {
-                SetValue(value);
+                SetValue(WidenPayload(value));
             }
         }
 
@@ -96,5 +103,53 @@
         {
             this.DataType = dataType;
         }
+
+        // Converts a number to the numeric type of the current payload if no value of the source
+        // type can be lost. Everything else is returned as it came, for SetValue to accept or reject.
+        private object WidenPayload(object value)
+        {
+            object current = GetValue();
+            // An enum reports the type code of its underlying type, but it is not a plain number.
+            if (value is Enum || current is Enum)
+            {
+                return value;
+            }
+
+            TypeCode source = Convert.GetTypeCode(value);
+            TypeCode target = Convert.GetTypeCode(current);
+            if (!IsLosslessWidening(source, target))
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        // Stricter than the implicit conversions of C#: a float holds only integers of up to 16 bits
+        // in full, and a double only those of up to 32 bits.
+        private static bool IsLosslessWidening(TypeCode source, TypeCode target)
+        {
+            switch (target)
+            {
+                case TypeCode.Int16:
+                    return source == TypeCode.SByte || source == TypeCode.Byte;
+                case TypeCode.UInt16:
+                    return source == TypeCode.Byte;
+                case TypeCode.UInt32:
+                    return source == TypeCode.Byte || source == TypeCode.UInt16;
+                case TypeCode.UInt64:
+                    return source == TypeCode.UInt32 || IsLosslessWidening(source, TypeCode.UInt32);
+                case TypeCode.Int32:
+                case TypeCode.Single:
+                    return source == TypeCode.Int16 || source == TypeCode.UInt16
+                        || IsLosslessWidening(source, TypeCode.Int16);
+                case TypeCode.Int64:
+                    return source == TypeCode.Int32 || source == TypeCode.UInt32
+                        || IsLosslessWidening(source, TypeCode.Int32);
+                case TypeCode.Double:
+                    return source == TypeCode.Single || IsLosslessWidening(source, TypeCode.Int64);
+                default:
+                    return false;
+            }
+        }
     }
 }
